A spectator's aquarium mirror asks for a fresh snapshot the moment a delta fails, however recently it last asked. When snapshots don't cure the fault and the next delta fails again, the guest requests a full snapshot on every round trip, and the retry interval never slows it down. The first failure should still be asked about at once. If the copy keeps breaking before it has held for a while, requests should respect the retry interval and then spread out up to a limit. The limit, and how long counts as holding, should be adjustable like the existing interval.

Both failure paths in OnDelta do the same four things: set _awaiting, put _askedAt back to negative infinity, count a resync and store the problem text. Resetting _askedAt is what makes the mirror ask immediately, because ShouldAskForSnapshot compares now minus _askedAt with RetrySeconds, and that difference becomes infinite. For a single missed delta this is right: the guest knows its copy is bad and gains nothing by waiting.

The trouble is that the reset has no memory. Suppose the fault is something a snapshot doesn't repair, such as a guest that computes a different result from the same delta. The snapshot arrives, the next delta fails, _askedAt is wiped again and another snapshot is requested. RetrySeconds only limits asks that go unanswered or that bring a snapshot the mirror refuses, so it offers no protection here. A snapshot carries the whole state, so the host probably pays most for the guest that benefits least.

With numbers: a delta fails at 100.0 and the mirror asks at 100.0. A snapshot comes in, and the following delta fails at 100.4. Under the present lines _askedAt is negative infinity again, so ShouldAskForSnapshot(100.4) returns true, and it will do so again after every later round trip. Under the new lines the second failure leaves _askedAt at 100.0, the difference is 0.4 against a wait of 5, and the answer is false until 105.0.

I need to tell an isolated break from a recurring one, and the mirror has no clock in OnDelta, only in ShouldAskForSnapshot. Passing a time into OnDelta would change a signature that the network service and the tests already use. Counting deltas avoids that. _breaks counts failures since the copy last held, and _held counts deltas applied since the last failure. Once _held reaches SettledAfter, ten by default, _breaks returns to zero and the next failure is treated as a first one.

Simply never resetting _askedAt would be shorter, but it would delay the ordinary case as well: a guest that asked two seconds ago on joining and then missed one delta would sit on a stale copy for three more seconds. Keeping the reset for the first break preserves the quick recovery. The existing sync test that expects a refusal at time 5 after a base mismatch probably exercises just one break, so it should see the same answers as now, though that is worth confirming by running it.

Holding to a flat five seconds would already stop the tight loop, yet a guest that can never stay in step would still draw a full snapshot every five seconds for as long as it watches. So the wait doubles from the third break on: 5 seconds after the first and second, then 10, 20 and 40, where MaxRetrySeconds stops it. Continuing the example, asks fall at 100, 105, 115, 135 and 175 if every snapshot is followed quickly by another failure. The wait is measured from the last ask, so breaks that are far apart in time are still asked about without delay.

The cost is that a persistently broken guest keeps an old picture for longer, up to 40 seconds by default. I accept that, since the alternative is a stream of full snapshots that each go bad almost at once, and anyone who prefers the flat interval can set MaxRetrySeconds at or below RetrySeconds. The longer wait also governs a repeat ask when the reply to an earlier one is lost during such a spell. A link that loses a delta more often than every ten will be slowed too, which is what SettledAfter is there to tune.

Some edges need care. Deltas that arrive while the mirror is awaiting return early, so they neither raise _breaks nor advance _held; a burst of them counts as one break. If MaxRetrySeconds is smaller than RetrySeconds, the doubling loop never runs and the plain interval stands, so the limit cannot shorten the wait. A mirror that has never asked still has _askedAt at negative infinity, so even a second break gets its first ask through immediately.

The two failure blocks now need the same decision, so I put it in one private method, Desync, rather than writing the rule twice. Resyncs still rises by one per failure and LastProblem still receives the same text, so whatever reports those values reads them as before. The comment on ShouldAskForSnapshot has to say that the schedule can stretch, and the remark about a broken delta not being background noise moves to where the reset now lives.

Tests should pin down four things: a first break asks at once even just after an earlier ask; a second break before ten deltas have applied is refused until five seconds after the last ask; later breaks stretch to 10, 20 and 40 and no further; and ten applied deltas restore the immediate ask. An oversized delta should be run through the same sequence as a failed one, because both now share the rule.

@@ -11,11 +11,21 @@
     {
         public double RetrySeconds = 5.0;
 
+        /// <summary>The longest a mirror that keeps breaking waits between asks.
+        /// At or below RetrySeconds, the wait never grows.</summary>
+        public double MaxRetrySeconds = 40.0;
+
+        /// <summary>How many deltas have to apply after a break before the copy
+        /// counts as holding again, so that the next break is asked about at once.</summary>
+        public int SettledAfter = 10;
+
         public AquariumState State { get; private set; }
         public AquariumConfig Config { get; private set; }
 
         private bool _awaiting = true;     // have nothing valid to go on: ask first
         private double _askedAt = double.NegativeInfinity;
+        private int _breaks;               // broken deltas since the copy last held
+        private int _held;                 // deltas applied since the last broken one
         private readonly List<AqEvent> _events = new List<AqEvent>();
 
         public int Applied { get; private set; }
@@ -44,10 +54,7 @@
             if (State == null || _awaiting || d == null) return;
             if ((d.Upserts?.Count ?? 0) > MaxFish || (d.Removed?.Count ?? 0) > 2000)
             {
-                _awaiting = true;
-                _askedAt = double.NegativeInfinity;
-                Resyncs++;
-                LastProblem = "oversized delta";
+                Desync("oversized delta");
                 return;
             }
             var next = AquariumSync.Apply(State, d);
@@ -59,14 +66,12 @@
                 : !Sane(next, Config, out var cw) ? "bad delta: " + cw : null;
             if (why != null)
             {
-                _awaiting = true;
-                _askedAt = double.NegativeInfinity;   // an actual broken delta, not background noise: say so now
-                Resyncs++;
-                LastProblem = why;
+                Desync(why);
                 return;
             }
             State = next;
             Applied++;
+            if (++_held >= SettledAfter) _breaks = 0;
             if (d.Events != null) _events.AddRange(d.Events);
         }
 
@@ -80,12 +85,37 @@
 
         public const int MaxFish = 500;
 
+        /// <summary>Gives up on the current copy until a snapshot replaces it. An
+        /// actual broken delta is not background noise, so the first one is asked
+        /// about at once. More of them before the copy has held for a while mean
+        /// that snapshots aren't curing it: those wait their turn after the last ask.</summary>
+        private void Desync(string why)
+        {
+            if (_breaks == 0) _askedAt = double.NegativeInfinity;
+            _breaks++;
+            _held = 0;
+            _awaiting = true;
+            Resyncs++;
+            LastProblem = why;
+        }
+
+        /// <summary>Seconds to leave between asks: RetrySeconds, doubled for each
+        /// break in a row past the second, up to MaxRetrySeconds.</summary>
+        private double RetryWait()
+        {
+            double wait = RetrySeconds;
+            for (int i = 2; i < _breaks && wait < MaxRetrySeconds; i++)
+                wait = System.Math.Min(wait * 2, MaxRetrySeconds);
+            return wait;
+        }
+
         /// <summary>True on a throttled schedule while awaiting a snapshot: the
         /// caller only re-sends when this says so, not every frame it happens
-        /// to be cross-polling.</summary>
+        /// to be cross-polling. The schedule stretches while the copy keeps
+        /// breaking soon after each snapshot.</summary>
         public bool ShouldAskForSnapshot(double now)
         {
-            if (!_awaiting || now - _askedAt < RetrySeconds) return false;
+            if (!_awaiting || now - _askedAt < RetryWait()) return false;
             _askedAt = now;
             return true;
         }
